Once a player presses a hero type slot and the popup opens, they cannot back out. Pressing the same slot again does nothing, so the popup stays up until some hero type is chosen. Pressing the waiting slot a second time should dismiss the popup and leave that slot's type as it was. Choosing a type and moving to another slot should work as they do today.

Choosing a hero type is a two-step exchange built around `_currentSelectHeroTypeIndex`. `OnHeroTypeButtonDown` stores the pressed slot there, and `OnHeroTypeTanchuButtonDown` uses it to decide which entry of `_heroTypes` to replace, then resets it to -1. The slot handler only acts when the pressed index differs from the pending one, so a second press on the same slot falls through silently. Of these two handlers, only the one that makes a choice hides the popup. A player who opens it by mistake therefore has to pick something, even if that means picking the type the slot already has.

Take slot 1 pending, so the field holds 1, and press slot 1 again. Today the test compares 1 with 1, fails, and nothing happens: the popup stays open and the next popup press still overwrites `_heroTypes[1]`. With the new branch the same press hides the popup and sets the field to -1, and `_heroTypes[1]` is untouched. A third press on slot 1 then compares 1 with -1 and enters the opening path again. If popup button 0 is pressed instead while slot 1 is pending, the result is the same before and after: `_heroTypes[1]` becomes `LSData.allBingUnits[0]` and the field ends at -1.

I use the slot button itself as the way out because it needs no new widget in the panel's layout, and the press it takes over is one that is currently wasted. Cancelling and choosing must both hide the popup and clear the pending index, so I put those two steps in one small method. If a cancel only hid the popup, the index would stay at 1 and the next press on slot 1 would look like another cancel, which would leave that slot unable to open. In the choice handler I copy the pending slot to a local first, since closing clears the field before the entry is written. The popup is still hidden before the write, as now. `RefreshHeroType` then runs with the index already at -1; it probably only draws from `_heroTypes`, but that is worth confirming.

The new branch has to keep the `index >= 0` check. `Array.IndexOf` gives -1 for an object outside the array, and -1 is also the idle value of the field, so a bare equality test would treat an unknown object as a cancel. A press on a different slot while one is pending still reaches the existing branch. One visible consequence is that a quick double press on a slot now opens and then closes the popup, which is the normal behaviour of a toggle. The comment saying that a press on the pending slot is ignored becomes false and has to go, and the overview at the top of the file should mention the way out.

A test should pin down that open then same slot leaves the types unchanged, the popup hidden and the index at -1, that a popup press after that changes nothing, that the slot can be opened again, and that switching from slot 0 to slot 2 before choosing fills only slot 2.

@@ -5,7 +5,8 @@
  * models come from that pool. It then fills the labels, spawns the king items, wires the buttons
  * and refreshes the lines and slots. Choosing a hero type takes two steps: OnHeroTypeButtonDown
  * records a slot and opens a popup, then OnHeroTypeTanchuButtonDown fills that slot and clears the
- * pending index. Clicking a king stores it and hides the panel, and holding a skill icon shows a
+ * pending index. Pressing the pending slot again instead closes the popup and keeps the slot's
+ * type. Clicking a king stores it and hides the panel, and holding a skill icon shows a
  * tooltip that is kept within the screen width.
  */
 using UnityEngine;
@@ -177,18 +178,37 @@
             var index = Array.IndexOf(_info.xuanbingTanchuButtons, go);
             if (index >= 0 && _currentSelectHeroTypeIndex >= 0)
             {
-                _info.xuanbingTanchuAnim.gameObject.SetActiveIfNot(false);
-                _heroTypes[_currentSelectHeroTypeIndex] = LSData.allBingUnits[index];
+                // Closing the popup clears the pending index, so the slot is kept here first.
+                var slot = _currentSelectHeroTypeIndex;
+                CloseHeroTypeTanchu();
+                _heroTypes[slot] = LSData.allBingUnits[index];
                 RefreshHeroType();
-                // Clearing the index lets the same slot open the popup again, because
-                // OnHeroTypeButtonDown ignores a press on the slot that is already pending.
-                _currentSelectHeroTypeIndex = -1;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and clears the pending slot. Both go together: an index left pending
+        /// would make the next press on that slot count as a cancel instead of opening the popup.
+        /// </summary>
+        void CloseHeroTypeTanchu()
+        {
+            _info.xuanbingTanchuAnim.gameObject.SetActiveIfNot(false);
+            _currentSelectHeroTypeIndex = -1;
+        }
+
+        /// <summary>
+        /// Makes the pressed slot the pending one and shows the popup for it. Pressing the slot
+        /// that is already pending cancels the choice and leaves its hero type as it was.
+        /// </summary>
         void OnHeroTypeButtonDown(GameObject go)
         {
             var index = Array.IndexOf(_info.xuanbingButtons, go);
+            // The index check matters here, because -1 also means that no slot is pending.
+            if (index >= 0 && _currentSelectHeroTypeIndex == index)
+            {
+                CloseHeroTypeTanchu();
+                return;
+            }
             if (index >= 0 && _currentSelectHeroTypeIndex != index)
             {
                 _currentSelectHeroTypeIndex = index;
